The message of a received notification is HTML, and that raw string is the only form of its text a notification offers. Anything that wants a line or two of it, such as a row in the message list, has to show markup or clean it up itself. A notification should also offer a short read-only excerpt: plain text on one line, tags gone, entities decoded, neighbouring paragraphs kept apart, long text shortened to about 120 characters with an ellipsis, and empty when there is no message. The message itself, the database table and the JSON must stay as they are.

Message is a plain pass-through today: the getter returns the backing field, the setter assigns it, and the property maps to the "message" column and the "message" JSON key. The detail page runs that same value through an HTML parser before showing it, so the content is markup and not display text. With "<p>Storm <b>warning</b></p><p>Rain &amp; wind</p>" the model can only hand back that exact string, tags and entity included. There is no readable short form, and every consumer that needs one is left to invent its own.

I put the excerpt on the model as a computed property, Preview, because it depends on nothing but the message and a binding can reach it directly. Changing what Message returns is not an option: the detail page needs the markup, and whatever the getter returned would also be written to the column and the JSON. Filling a stored field in the Message setter is possible, but it gives me a second value to keep in step for little gain. Working it out on demand means it always matches the current message, at the cost of a few regular expression passes per read, which is probably fine for list rows.

The property must stay out of both mappings. It carries Ignore for SQLite and JsonIgnore for Newtonsoft, so the table gets no extra column and the serialised object no extra key. The missing setter alone might keep it out of the table, but Newtonsoft writes get-only properties by default, so I would rather state both explicitly than rely on library rules.

The order of the steps matters. Comments and style, script and head blocks go first together with their contents, otherwise CSS would surface as text. Block-level tags then become a space, so two adjacent paragraphs do not run together. Every other tag is dropped with no space, because bold on part of a word must not split it. Entities are decoded only after the tags are gone: an escaped "&lt;b&gt;" is text the sender wants seen, and decoding it earlier would turn it into a tag and lose it. Whitespace is collapsed last, which also catches the non-breaking space that "&nbsp;" decodes to. The storm example then gives "Storm warning Rain & wind".

Plain messages have to survive this as well. A tag must start with a letter straight after the angle bracket, or after a slash or exclamation mark, so "5 < 6" comes through untouched. A null message is treated as an empty string, since Regex.Replace throws on null and a binding should not fail over a notification without text. The patterns are not a full HTML parser: a ">" inside a quoted attribute value ends the tag early and leaves a fragment behind. For an excerpt I accept that, and the full text is still rendered by the detail page.

For shortening, text of up to 120 characters is returned as it is. Anything longer is cut at the last space at or before index 120, followed by an ellipsis, so the result is never longer than 121 characters. A bare word cut has a bad case: a short word followed by a long web address would shrink to that one word. So when the last space lies before index 60, or there is none, I cut hard at 120 instead. A run of 130 letters gives its first 120 plus the ellipsis. The hard cut steps back by one if it would fall inside a surrogate pair, so an emoji is never halved.

Existing callers are unaffected. The Message property itself is untouched, the repository still orders by DateReceived, and nothing has to use the new property until a page binds to it. Pointing the message list at it is a separate step.

Tests should pin the storm example, a word with bold in its middle, a style block, "&lt;b&gt;" coming out as visible text, "5 < 6", and a null message giving an empty string. For length they should cover exactly 120 characters, 130 letters without a space, and a long sentence cut between words. One more should serialise a notification and check that the JSON has no key for the excerpt, and another that the table mapping has no column for it.

@@ -1,8 +1,11 @@
 /*
  * Received notification stored in the "notification" table with an auto-assigned integer id and
  * mapped to JSON. The received date uses a custom converter with a fixed format, the image is raw
- * bytes, and the read and expiry flags are plain booleans.
+ * bytes, and the read and expiry flags are plain booleans. The preview is derived from the HTML
+ * message on demand and is neither stored nor serialised.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -11,6 +14,17 @@
     [Table("notification")]
     public class Notification
     {
+        private const int PreviewLength = 120;
+
+        // Comments, styles and scripts go with their contents, block tags become a space, and any
+        // other tag goes without a trace so that it cannot split a word.
+        private static readonly Regex hiddenMarkup = new Regex(
+            @"<!--.*?-->|<(style|script|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex blockTag = new Regex(
+            @"</?(p|div|br|hr|li|ul|ol|table|tr|td|th|h[1-6]|blockquote)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex anyTag = new Regex(@"<[/!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex whitespace = new Regex(@"\s+");
+
         private int id;
         private System.DateTime dateReceived;
         private string message;
@@ -43,6 +57,25 @@
         [JsonProperty(PropertyName = "message")]
         public string Message { get { return message; } set { message = value; } }
 
+        /// <summary>
+        /// Message as one line of plain text, cut to about PreviewLength characters; empty when
+        /// there is no message. Derived, so it is kept out of the table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string Preview
+        {
+            get
+            {
+                string text = hiddenMarkup.Replace(message ?? string.Empty, string.Empty);
+                text = blockTag.Replace(text, " ");
+                text = anyTag.Replace(text, string.Empty);
+                // Decoded only now, so that an escaped "&lt;b&gt;" is shown and not taken for a tag.
+                text = WebUtility.HtmlDecode(text);
+                return Shorten(whitespace.Replace(text, " ").Trim());
+            }
+        }
+
         [Column("url")]
         [JsonProperty(PropertyName = "url")]
         public string Url { get { return url; } set { url = value; } }
@@ -69,5 +102,21 @@
         [Column("image")]
         [JsonProperty(PropertyName = "image")]
         public byte[] Image { get { return image; } set { image = value; } }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+
+            // Cut between words, unless that would drop more than half of the allowed text.
+            int cut = text.LastIndexOf(' ', PreviewLength);
+            if (cut < PreviewLength / 2)
+            {
+                cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            }
+            return text.Substring(0, cut) + "\u2026";
+        }
     }
 }
